An explosion only hurts agents who stand in its damage zone at the single moment the explosion frame is reached. Anyone who steps in an instant later takes nothing, even while the blast is still playing. Designers need to be able to keep the zone harmful for a set time after that frame, hitting latecomers once each, or everyone inside again at a chosen interval. The object must last until that time is over, even if its animation ends sooner, and the damage should stop early if the skill or its owner disappears. Explosions left unconfigured must behave exactly as they do now.

Today all the damage happens inside one call to OnExposion. It clears targetList_explosion, asks CombatManager for the agents inside m_affectBound, and runs OnMeleeSkillOne on each. Nothing looks at the zone again afterwards. Update only watches the animation and destroys the object when m_controlAni is no longer playing. The blast may stay on screen for a while, but it is dangerous for exactly one sample of the zone.

The need is therefore a period of time, not a second event. I could register the callback on several animation frames, since the header describes one callback on m_exlosionFrame. That still gives a handful of isolated samples, though, and an agent could cross the zone between two of them. It would also rest on how the event adapter treats several registrations from one component, which I would have to check first. Sweeping the zone from Update while a timer runs has neither problem, because it repeats the same query that OnExposion already makes.

Two serialized settings describe the behaviour. m_damageDuration is how many seconds the zone stays harmful after the explosion frame, and m_rehitInterval is how long an agent is spared before it can be hit again, with zero meaning once per explosion. Both default to zero. That matters because Explosion is also added to objects by type at run time, and the Doberman summon skill assigns ownSkill to its bomb. Neither has to know about the new settings, and both keep the single hit they get now.

The set alone can no longer guarantee one hit per agent. It removes duplicates within one query, but every sweep has to clear and refill it, so an agent standing still would be hit on every rendered frame. I need a memory that outlives the sweep. A second set would cover the once-only case, but the interval needs to know when each agent was last hit, so a dictionary from agent to time serves both. CanHit allows an agent with no entry, and otherwise requires a positive interval that has already elapsed. The comment on targetList_explosion claims the per-explosion guarantee, so it has to change to describe a single sweep.

Take a duration of 2 seconds with no interval, and an agent who walks in half a second after the explosion frame. Under the present lines the only query has already run without that agent, so it takes no damage at all. Under the new lines the next Update sweep finds it, CanHit sees no entry, the time is stored and OnMeleeSkillOne runs once. Later sweeps find the entry, the interval is zero, and the agent is skipped for the rest of the 2 seconds.

Now take a duration of 1.2 and an interval of 0.5, with an agent inside the zone throughout. Today it takes one hit. With the new lines it is hit on the explosion frame, again on the first sweep at least 0.5 seconds later, and a third time on the first sweep at least 0.5 seconds after that. At an ordinary frame rate that makes three hits, since a fourth would fall due after the window has closed. Each repeat can slip by up to a frame because the interval counts from the actual hit, which I accept for an effect like this.

The lifetime check needs care. If Update kept destroying the object as soon as the animation stops, a duration longer than the remaining clip would be cut short without anyone noticing. So while m_damageTimeLeft is positive, Update runs the sweep and returns before it reaches the animation test. Once the timer runs out, the next Update falls through to the old check. With the default duration the timer never becomes positive, so that check runs on every frame as it does now. The price is that a long duration on a short clip leaves a harmful zone with nothing playing, which is for whoever tunes the prefab to avoid.

UpdateDamageWindow subtracts the frame time before it sweeps, and still sweeps on the frame that brings the timer to zero or below. A slow frame can therefore stretch the window slightly, but a very short duration always gets at least one follow-up sweep. Subtracting first also means the timer keeps running down if a sweep fails, so the object cannot be kept alive forever by an error.

A longer life brings a new hazard: the skill or its owner may vanish while the zone is still active. Every sweep goes through m_ownSkill.ownerChar, so UpdateDamageWindow closes the window if either is null. I keep that test out of OnExposion, whose demand that ownSkill be set beforehand stays as it is.

The dropEffect flag is shared by reference across all hits of one explosion, so that one hit can influence the ones after it. If it stayed local to the sweep it would reset every frame, and whatever it limits could probably happen again and again. I move it to a field that OnExposion resets, which keeps it shared over the whole explosion. The weapon is still read from the skill slot after the targets are collected, once per sweep. If an owner can swap that slot during a long window, later hits use the new weapon, and that is worth checking before long durations are used.

A second call to OnExposion, for instance from a looping clip, clears the hit times and the flag, hits everyone inside at once, and starts the window afresh. That matches the present behaviour, where every call hits whoever is in the zone.

Tests should pin the default first: one hit per agent, and destruction as soon as the animation stops. After that I would cover a latecomer hit exactly once, an agent who leaves and returns without an interval, repeat hits with one, a window that outlasts its clip, and an owner destroyed halfway through.

@@ -1,9 +1,10 @@
 /*
- * Deals one burst of skill damage timed to an animation. Start registers a callback on frame
+ * Deals skill damage timed to an animation. Start registers a callback on frame
  * m_exlosionFrame of m_controlAni, loads the damage-zone prefab as a child and plays the
  * animation. When that frame is reached, OnExposion collects the targets inside the zone's
- * BoundCheck and runs the owning skill's melee hit on each one. Update destroys the object once
- * the animation has stopped playing. ownSkill must be set before the event fires.
+ * BoundCheck and runs the owning skill's melee hit on each one. With m_damageDuration above zero
+ * the zone stays harmful for that many seconds more. Update destroys the object once that time is
+ * over and the animation has stopped playing. ownSkill must be set before the event fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	private Animation m_controlAni;
 	[SerializeField]
 	private int		m_exlosionFrame;
+	// Seconds the zone stays harmful after the explosion frame. 0 hits on that frame only.
+	[SerializeField]
+	private float	m_damageDuration	= 0.0f;
+	// Seconds before the same agent can be hit again. 0 hits each agent once per explosion.
+	[SerializeField]
+	private float	m_rehitInterval		= 0.0f;
 	[SerializeField]
 	protected string	m_damageZonePath;
     protected GameObject m_damageZoneInstance;
@@ -23,10 +30,16 @@
 
 	private BaseSkill m_ownSkill;
 
+	private float m_damageTimeLeft = 0.0f;
+	private bool m_dropEffect = false;
+	// When each agent was last hit by the current explosion.
+	private Dictionary<BaseCombatAgent, float> m_lastHitTimes = new Dictionary<BaseCombatAgent, float>();
+
     public BaseSkill ownSkill { set { m_ownSkill = value; } }
 
 	/// <summary>
-	/// A set, so each combat agent is hit at most once per explosion.
+	/// Agents found by the latest sweep of the zone. A set, so each one is handled at most once
+	/// per sweep; m_lastHitTimes limits the hits across sweeps.
 	/// </summary>
 	HashSet<BaseCombatAgent> targetList_explosion = new HashSet<BaseCombatAgent>();
 
@@ -40,6 +53,12 @@
 	}
 
 	void Update() {
+		// The zone outlives the animation if its damage time is longer.
+		if (m_damageTimeLeft > 0.0f) {
+			UpdateDamageWindow();
+			return;
+		}
+
 		if (m_controlAni) {
 			if (!m_controlAni.isPlaying) {
 				Destroy(gameObject);
@@ -89,17 +108,48 @@
 	}
 
 	public void OnExposion(object param) {
+		// Every call is a new explosion: all agents can be hit again.
+		m_lastHitTimes.Clear();
+		m_dropEffect = false;
+
+		SweepDamageZone();
+		m_damageTimeLeft = m_damageDuration;
+	}
+
+	private void UpdateDamageWindow() {
+		// The skill or its owner can disappear while the zone is still harmful.
+		if (m_ownSkill == null || m_ownSkill.ownerChar == null) {
+			m_damageTimeLeft = 0.0f;
+			return;
+		}
+
+		m_damageTimeLeft -= Time.deltaTime;
+		SweepDamageZone();
+	}
+
+	private bool CanHit(BaseCombatAgent target) {
+		float lastHitTime;
+		if (!m_lastHitTimes.TryGetValue(target, out lastHitTime)) {
+			return true;
+		}
+		return m_rehitInterval > 0.0f && Time.time - lastHitTime >= m_rehitInterval;
+	}
+
+	private void SweepDamageZone() {
 		// The set is cleared first so targets from an earlier call are not hit again.
 		targetList_explosion.Clear();
 		
 		CombatManager.GetTargetListUserFriendly(m_ownSkill.ownerChar.m_combatAgent, ref targetList_explosion, m_affectBound);
 		
 		Weapon weapon = m_ownSkill.ownerChar.GetWeapon((int)Weapon_Slot.SKILL_SLOT);
-		// A single dropEffect flag is passed by reference to every hit, so one hit can change it
-		// for the hits that follow.
-		bool dropEffect = false;
+		// A single m_dropEffect flag is passed by reference to every hit of an explosion, so one hit
+		// can change it for the hits that follow, in later sweeps too.
 		foreach (BaseCombatAgent target in targetList_explosion) {
-			m_ownSkill.ownerChar.m_combatAgent.OnMeleeSkillOne(target, weapon, m_ownSkill, ref dropEffect);
+			if (!CanHit(target)) {
+				continue;
+			}
+			m_lastHitTimes[target] = Time.time;
+			m_ownSkill.ownerChar.m_combatAgent.OnMeleeSkillOne(target, weapon, m_ownSkill, ref m_dropEffect);
 		}
 	}
 }
